The labels that a channel tile or a control tile receives are buried in constructor calls spread over two creation methods. Each call repeats the same argument pattern, and the control tile has its own method for a single label. Nobody can see at a glance which labels belong to which kind of tile, and adding one means copying another constructor call. Please state the label set of each tile kind in one readable place and create all label adaptors the same way. Names, active modes, indexes and creation order must stay exactly as they are today.

The present code mixes two separate things: which labels a kind of tile has, and how adaptors for them are constructed. CreateChannelStripAdaptors loops over a strip range and constructs two FunctionPanelLabelAdaptor objects for each strip. CreateControlTileAdaptor constructs a single one with the fixed index 0. In both methods the label name and the AssignerRegularity value sit inside the constructor call, so the list of labels can only be recovered by reading the creation logic.

That is awkward because the calls barely differ. The two channel calls are identical except for "ChanTileStripFP." and "ChanTileStripFaderFP.". The control call has the same shape, with "ControlTile.Context.", ActiveInMulti and 0. Another label on a channel strip would need another copy of the call inside the loop, and a copied call can easily keep the wrong name or the wrong regularity. Another control label would extend a second method that has no loop at all.

I want the label sets to be data and the construction to exist once. Two static arrays next to src, channelStripLabels and controlTileLabels, hold the definitions, and one method, CreateLabelAdaptors, takes such an array with an inclusive index range. Each definition is a small private class, LabelDefinition, with a read-only name and regularity. These are exactly the two constructor arguments that vary by label, whereas the third argument varies by strip and therefore stays a loop variable.

A smaller step would be a helper that wraps the constructor call and is still invoked from both existing methods. That shortens the calls but leaves the label sets inside the control flow, so the main complaint remains. I also considered one table keyed by tile type. The handler decides through IsControlTileType and a similar check for channel tiles, and other tile types get no adaptors. A keyed table would have to reproduce that decision, so I leave the branches alone and let each one choose its array.

The channel branch already computes endStrip as startStrip plus args.NumStrips minus one, and the loop compares with less than or equal. I keep that inclusive convention in the new method, so the computation and the comment about an empty range remain correct. The control tile then fits the same signature by passing 0 as both the first and the last index, which makes the loop run once.

Take a channel tile whose startStrip is 8 and whose NumStrips is 4. The last strip is 11, and the present loop constructs eight adaptors: "ChanTileStripFP." and then "ChanTileStripFaderFP." for index 8, the same pair for index 9, and so on up to 11. The new method has the index loop outside and the label loop inside, so it yields the same eight adaptors in the same order. Reversing the nesting would create all strip labels before any fader label, and I avoid that because the adaptor constructor may depend on order. For a control tile, both versions construct one adaptor named "ControlTile.Context." with ActiveInMulti and index 0.

The empty case also carries over. With startStrip 8 and NumStrips 0 the last index is 7, so the loop body never runs and nothing is constructed, as today. The arrays are initialised together with the other static fields and are only read afterwards, so one tile cannot affect the labels of the next. Each handler call that constructs adaptors still constructs new ones, because the arrays hold only definitions and never adaptor instances.

Nothing outside the class has to change. The two methods that disappear are private, and the class that describes a label is private too. OnTileCreated, which several tile managers subscribe to their TileCreated event, keeps its name and parameters. The new objects are still not stored after construction, exactly as now. FunctionPanelLabelAdaptor probably registers itself somewhere in its constructor, and this work neither relies on that more than before nor alters it.

A test should pin down the sequence of name, regularity and index for three inputs: a channel tile with several strips and a nonzero offset, a channel tile with zero strips, and a control tile. The multi-strip case matters most, because it is the only one that would expose a swapped loop nesting, and it would also expose an off-by-one error in the last index. Observing the constructed adaptors probably needs some access to wherever they register, which still has to be checked.

@@ -11,6 +11,19 @@
   {
     /// <summary> Exception event switches for <see cref="TileControlAdaptors"/>. </summary>
     private static readonly SeverityTraceSource src = new SeverityTraceSource("TileControlAdaptors");
+
+    /// <summary> Labels that each strip of a channel tile gets, in creation order. </summary>
+    private static readonly LabelDefinition[] channelStripLabels =
+    {
+      new LabelDefinition("ChanTileStripFP.", AssignerRegularity.ActiveInSingle),
+      new LabelDefinition("ChanTileStripFaderFP.", AssignerRegularity.ActiveInSingle)
+    };
+
+    /// <summary> Labels that the control tile gets, in creation order. </summary>
+    private static readonly LabelDefinition[] controlTileLabels =
+    {
+      new LabelDefinition("ControlTile.Context.", AssignerRegularity.ActiveInMulti)
+    };
 
     /// <summary> Called by the tile manager of the <see cref="ControlSurface.LiveControlSurfaceApp"/> when creating a Tile (for example,
     /// one struck via USB). The tile manager passes us the corresponding
@@ -39,37 +52,39 @@
         // zero strips the range is empty.
         int endStrip = (startStrip + args.NumStrips) - 1;
 
-        CreateChannelStripAdaptors(startStrip,
-                                   endStrip);
+        CreateLabelAdaptors(channelStripLabels, startStrip, endStrip);
       }
       else if (e.TileType.IsControlTileType())
       {
         // Tiles that are neither channel nor control types get no adaptors.
-        CreateControlTileAdaptor();
+        // The labels of the control tile exist only at index 0.
+        CreateLabelAdaptors(controlTileLabels, 0, 0);
       }
     }
 
-    private static void CreateChannelStripAdaptors(int startStrip, int endStrip)
+    private static void CreateLabelAdaptors(LabelDefinition[] labels, int firstIndex, int lastIndex)
     {
-      // Each strip gets two label adaptors, one for the strip and one for its fader.
-      for (int idx = startStrip; idx <= endStrip; idx++)
+      // The last index is inclusive. Each index gets all of its labels before the next index starts.
+      for (int idx = firstIndex; idx <= lastIndex; idx++)
       {
-        new FunctionPanelLabelAdaptor("ChanTileStripFP.",
-                                      AssignerRegularity.ActiveInSingle,
-                                      idx);
-
-        new FunctionPanelLabelAdaptor("ChanTileStripFaderFP.",
-                                      AssignerRegularity.ActiveInSingle,
-                                      idx);
+        foreach (LabelDefinition label in labels)
+        {
+          new FunctionPanelLabelAdaptor(label.Name, label.Regularity, idx);
+        }
       }
     }
 
-    private static void CreateControlTileAdaptor()
+    /// <summary> Describes one label of a tile, independent of the index it is created for. </summary>
+    private sealed class LabelDefinition
     {
-      // The control tile has one shared adaptor at index 0, and it is active in multi mode.
-      new FunctionPanelLabelAdaptor("ControlTile.Context.",
-                                    AssignerRegularity.ActiveInMulti,
-                                    0);
+      public readonly string Name;
+      public readonly AssignerRegularity Regularity;
+
+      public LabelDefinition(string name, AssignerRegularity regularity)
+      {
+        Name = name;
+        Regularity = regularity;
+      }
     }
   }
 }
